Prerequisite rules can only be looked up and cleared in bulk from the dependent department's side. If a department is the one others depend on, there is no way to list the rules that point at it, no list of departments that serve as a prerequisite, and no single step to remove those rules. Clearing a department therefore leaves rules that still name it as a prerequisite. Please support the prerequisite side as well: both lookups with department names, and a bulk delete that fails the same way as the existing deletes. Existing methods must keep behaving as they do.

A rule has two ends, DEPA_ID for the dependent department and PREP_DEPA_ID for the one it depends on, but the class mostly works from the first end. GetDateByDepaID returns the rules for one dependent department, GetDepaIDAndName collapses the rules to one row per dependent department, and DelWTDepaPrerequisiteByDepaID deletes where Depa_ID matches. Its own comment says that rules naming the department as PREP_DEPA_ID are kept. That is a sensible contract, but nothing next to it covers the rules it keeps.

Take three rules written as (DEPA_ID, PREP_DEPA_ID): (3, 7), (5, 7) and (7, 2). Calling DelWTDepaPrerequisiteByDepaID with 7 removes only (7, 2), so departments 3 and 5 still wait on 7. A caller who wants those gone has to work out which departments are involved and remove the rules separately. With the delete I have in mind, passing 7 removes (3, 7) and (5, 7) and leaves (7, 2) alone. Calling both deletes clears department 7 from both ends.

The reads have the same gap. GetDateByDepaID with 7 gives the single rule whose prerequisite is 2, which says nothing about who relies on 7. The mirrored GetDateByPrepDepaID with 7 gives the rows for 3 and 5. GetDepaIDAndName yields 3, 5 and 7 for this data, while a list of the departments acting as prerequisites should yield 7 and 2. It needs distinct for the same reason as the existing list: 7 is named by two rules and should appear once. I promise no row order in either read, since neither query has an order by.

I could widen DelWTDepaPrerequisiteByDepaID so that it deletes on either column, but that would silently remove more rows for everyone who calls it today, probably including screens that clear a department's prerequisites before saving a new set. A flag on that method would avoid this, yet a bare true or false at the call would hide which end is being cleared, and that is exactly the distinction that matters here. Separate methods named after the prerequisite side follow the naming already in use and leave the present signatures and results untouched.

For the reads I stay with v_w_depa_prerequisite, because it carries PREP_DEPA_name beside PREP_DEPA_ID and so no extra join is needed. GetDateByPrepDepaID selects all four columns, ids and names for both ends, so a caller can show either side of the rule. The name list returns only PREP_DEPA_ID and PREP_DEPA_name under those names, so a control bound to it has to use the prerequisite column names and not DEPA_ID.

The delete goes directly against w_depa_prerequisite and turns any exception into fendavioException with the text 删除失败, which is how the header describes failure for the DelWT family. Inside that, I close oda in a finally block, so a statement that fails does not leave the connection open for whatever uses the object next. The outer catch still surrounds the close, so a failure there also reaches the caller as the same exception. The affected-row count is of no use to a void method, so a department that nobody depends on simply results in no rows removed and no error.

A few things are worth spelling out. Clearing both ends takes two calls, and they are not one transaction: if the second fails, the first has already run. If a rule ever named the same department at both ends, either delete would remove it. The header also needs attention, since it speaks of two DelWT methods and that count stops being true; I drop the number and say that rules can be read and deleted from either side.

A test should load the three rules above and check that the new delete with 7 leaves exactly (7, 2), and that the existing delete with 7 on a fresh copy still leaves (3, 7) and (5, 7). It should also check that the rule lookup for 7 returns dependents 3 and 5, that the prerequisite list contains 7 only once, and that deleting for an unused id finishes quietly. A failing statement should surface as fendavioException, with the same object still usable afterwards.

@@ -1,10 +1,11 @@
 /*
  * Keeps prerequisite rules between departments, where a row links a department (DEPA_ID) to a
  * department it depends on (PREP_DEPA_ID). Insert, UpDate and Delete go through stored procedures
- * and report failure through the p_flag output code, which ErrorBF turns into errString. The two
+ * and report failure through the p_flag output code, which ErrorBF turns into errString. The
  * DelWT methods run DELETE statements directly and signal failure by throwing fendavioException
  * instead. Reads return DataTables through QueryBF, mostly from the view v_w_depa_prerequisite,
- * which carries department names beside the ids.
+ * which carries department names beside the ids. Rules can be read and deleted from either side:
+ * by the dependent department or by the department it depends on.
  */
 using System;
 using System.Linq;
@@ -114,11 +115,26 @@
             string sql = "select  DEPA_PREREQUISITE_ID , DEPA_ID , PREP_DEPA_ID , CREATED_BY , CREATED_TIME from w_depa_prerequisite where DEPA_PREREQUISITE_ID = " + depa_prerequisite_id;
             return query.GetTable(sql);
         }
+        public DataTable GetDateByPrepDepaID(int prepDepaID)
+        {
+            // Returns the rules that name one department as the prerequisite, with the departments
+            // that depend on it in DEPA_ID.
+            string sql = "select DEPA_ID,depa_name,PREP_DEPA_ID,PREP_DEPA_name from v_w_depa_prerequisite where prep_depa_id = " + prepDepaID;
+            return query.GetTable(sql);
+        }
         public DataTable GetDateByDepaID(int depaID)
         {
             // Returns the rules for one dependent department, with the departments it depends on
             // in PREP_DEPA_ID.
             string sql = "select DEPA_ID,depa_name,PREP_DEPA_ID,PREP_DEPA_name from v_w_depa_prerequisite where depa_id = " + depaID;
+            return query.GetTable(sql);
+        }
+
+        public DataTable GetPrepDepaIDAndName()
+        {
+            // Each department that at least one other rule row names as its prerequisite appears
+            // once, however many departments depend on it.
+            string sql = "select distinct PREP_DEPA_ID,PREP_DEPA_name from v_w_depa_prerequisite ";
             return query.GetTable(sql);
         }
 
@@ -161,7 +177,7 @@
         public void DelWTDepaPrerequisiteByDepaID(int depaID)
         {
             // Removes every rule where depaID is the dependent side; rules that name it as
-            // PREP_DEPA_ID are kept.
+            // PREP_DEPA_ID are kept, and DelWTDepaPrerequisiteByPrepDepaID removes those.
             string sql = "delete w_depa_prerequisite where Depa_ID = " + depaID  ;
             try
             {
@@ -173,6 +189,33 @@
             {
                 // The caught exception is dropped, so the caller sees only the generic 删除失败
                 // message.
+                throw new fendavioException("删除失败");
+            }
+        }
+
+        /// <summary>
+        /// 根据prep_depa 删除
+        /// </summary>
+        public void DelWTDepaPrerequisiteByPrepDepaID(int prepDepaID)
+        {
+            // Removes every rule where prepDepaID is the prerequisite side; the department's own
+            // prerequisites are kept.
+            string sql = "delete w_depa_prerequisite where PREP_DEPA_ID = " + prepDepaID;
+            try
+            {
+                oda.Open();
+                try
+                {
+                    oda.ExecuteNonQuery(sql);
+                }
+                finally
+                {
+                    // Closed on failure too, so that oda can be used again afterwards.
+                    oda.Close();
+                }
+            }
+            catch (Exception)
+            {
                 throw new fendavioException("删除失败");
             }
         }
